The notes list column is a blank sheet whenever it has no cards to draw. That happens both while the notes are still being fetched and when the entity really has no notes. A user opening the notes of a site with none cannot tell whether to wait, whether something broke, or whether there is nothing there. Please have the column say which it is: a visible sign of loading until the notes arrive, and a short "no notes" message once the list is known to be empty. A list that has notes should look as it does now.

The list column is a paper with a fixed minimum height, and its own summary says what happens without data: when NoteList is null or empty, the paper stays blank. The AlsalioFilterList block that ends with the ItemTemplate attribute sits in a branch with no alternative, so two quite different situations end in the same empty rectangle. That is the whole problem. The component already knows the difference, it just never tells the user.

The knowledge is in NoteList itself. Its summary says it is null until OnInitializedAsync finishes, so null means the answer is not in yet, while a list with no entries means the answer is in and it is nothing. I can read the state straight from that property. A separate loading flag is the obvious alternative, but it would have to be set and cleared in step with the list, and it would only repeat what null already says. I would rather write the meaning of null and empty into the property's summary, since rendering now depends on it.

For the drawing I add an else to the existing branch and hand the same builder to a new method, RenderNoteListPlaceholder. The file already gives separate pieces of the screen their own Render methods, such as RenderNoteCard for the template, so this fits. The placeholder shows an indeterminate MudProgressCircular when NoteList is null and a large EditNote icon otherwise, with one MudText under either. Icon and ring alone would leave some guessing, so the text carries the message. The wrapping div has the status role, which should let assistive technology pick the message up as well.

Take a slow fetch first. NoteList is null, and today the column draws a paper with nothing inside. With the new branch isLoading is true, so the user sees the ring and "Loading notes...". Now take a fetch that comes back with no items, so NoteList is an empty list. Today the paper is blank again, identical to the previous case. With the new branch isLoading is false, the ring gives way to the icon, and the text reads "No notes yet". With a single note in the list the first branch runs, with the same ItemTemplate and the same RenderNoteCard call as now, and the placeholder is never reached.

Frame sequence numbers need a little care because every call site here keeps its own fixed value. The filter list's template attribute is 13, and the placeholder writes into the same builder, so its numbers must differ from that branch and rise in source order. I start at 161, and the ring and the icon get separate numbers too, so the renderer treats them as different content when loading ends and does not try to match one to the other.

The state can also change after the first load. Deleting the only note should leave an empty list, and the message then appears on the next render; adding a first note makes the list non-empty and brings the cards back. Neither needs code of its own, because the choice is made afresh from NoteList each time. One case remains open: if the fetch fails with an exception, NoteList probably stays null and the ring keeps turning. Reporting a failed load is a different concern, and I leave it alone here.

I keep the message neutral and do not tell the user to press the add button. Creating a note is probably subject to a permission, so that advice would be wrong for some readers. Nothing is asked of callers either: SiteNotes opens AlsalioNotes as a plain component, there is no new parameter, and it simply gets the message in place of the blank area.

A component test should hold the fetch open and check for the loading text, then complete it with no items and check that "No notes yet" has replaced it and the ring is gone. A third case with one item should find its card and neither text. It is also worth deleting that one note and checking that the empty message appears, not the loading one, since mixing up null and empty is the likeliest later mistake.

@@ -110,7 +110,8 @@
         [EditorRequired]
         public string EntityRef { get; set; } = string.Empty;
         /// <summary>
-        /// Cards in the left column; null until OnInitializedAsync finishes. Index 0 has a special
+        /// Cards in the left column; null until OnInitializedAsync finishes. The list column reads
+        /// null as still loading and an empty list as having no notes. Index 0 has a special
         /// role: only that note gets edit and delete buttons, and UpdateNoteList and
         /// NoteDeleteAsync change the list at that position.
         /// </summary>
@@ -153,7 +154,7 @@
 
         /// <summary>
         /// Renders the list column as a paper with a fixed minimum height. When NoteList is null or
-        /// empty, the paper stays blank.
+        /// empty, RenderNoteListPlaceholder fills the paper instead of the cards.
         /// </summary>
         private void RenderNoteListColumn(RenderTreeBuilder builder)
         {
@@ -177,6 +178,10 @@
                     paper.AddAttribute(13, "ItemTemplate", (RenderFragment<NoteViewModel>)(context => card => RenderNoteCard(card, context)));
                     paper.CloseComponent();
                 }
+                else
+                {
+                    RenderNoteListPlaceholder(paper);
+                }
             }));
             builder.CloseComponent();
         }
@@ -251,6 +256,40 @@
                 card.CloseElement();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Fills the list column while there are no cards to show. A null NoteList means the load
+        /// has not finished and gets a progress ring; an empty one gets an icon. A short text below
+        /// names the case.
+        /// </summary>
+        private void RenderNoteListPlaceholder(RenderTreeBuilder builder)
+        {
+            bool isLoading = NoteList is null;
+            builder.OpenElement(161, "div");
+            builder.AddAttribute(162, "class", "d-flex flex-column align-center pa-9");
+            builder.AddAttribute(163, "role", "status");
+            if (isLoading)
+            {
+                builder.OpenComponent<MudProgressCircular>(164);
+                builder.AddComponentParameter(165, "Indeterminate", true);
+                builder.AddComponentParameter(166, "Color", Color.Primary);
+                builder.CloseComponent();
+            }
+            else
+            {
+                builder.OpenComponent<MudIcon>(167);
+                builder.AddComponentParameter(168, "Icon", Icons.Material.Filled.EditNote);
+                builder.AddComponentParameter(169, "Size", Size.Large);
+                builder.AddComponentParameter(170, "Color", Color.Secondary);
+                builder.CloseComponent();
+            }
+            builder.OpenComponent<MudText>(171);
+            builder.AddComponentParameter(172, "Typo", Typo.body2);
+            builder.AddComponentParameter(173, "Color", Color.Secondary);
+            builder.AddAttribute(174, "ChildContent", (RenderFragment)(text => text.AddContent(175, isLoading ? "Loading notes..." : "No notes yet")));
+            builder.CloseComponent();
+            builder.CloseElement();
         }
 
         /// <summary>
